The device explorer's communication-availability flag can drift from the actual connection. Every Connected event hooks the communication object's Initialized and Reset events again. Shutdown removes only one pair, so after a reconnect the view model stays subscribed. Availability is only ever set true on connect or initialization, so a later connection without a readable node can keep a stale true. A view model created after the connection already exists never learns about it. Availability and online mode should reflect the live state, and every binding should be released at shutdown.

Today `client_Connected` does two things each time it runs. It adds `communication_Initialized` and `communication_Reset` to whatever `applicationControlManager.communication` is at that moment. Then it sets `isCommunicationAvailable` to true, but only if `CUdoTreeNodeAnalyzer.containReadableNode` finds a readable child of the root directory and `communication.isInitialized` is true. It never sets the flag to false. `communication_Initialized` repeats the readable-node test and also only ever sets true. The one place the flag goes back to false is `communication_Reset`. The shutdown handler removes one Initialized/Reset pair from the communication object that is current at shutdown time, after a null check.

The first weakness is repeated subscription. Take a client that connects, disconnects and connects again, with the same communication object both times. After the second `Connected` there are two Initialized handlers and two Reset handlers on that object. An Initialized event then runs the body twice. That is harmless in itself because the setter ignores equal values. The shutdown handler, though, removes a single occurrence of each delegate, so one pair stays attached. The communication object then keeps the view model alive and keeps posting work to the UI thread for a view that no longer exists. If the communication object is instead replaced between connections, the old one is never detached, because shutdown only touches the current one.

The second weakness is the one-sided availability logic. Suppose a first connection finds readable nodes, so the flag becomes true. A second connection is then made where the communication initializes but the tree offers nothing readable, and no Reset arrives in between. Under the present lines the flag stays true, because neither handler ever writes false. Under the new lines the same sequence yields false, since availability is computed as a whole rather than only raised.

The third weakness is creation order. The host view model builds this one in its own constructor. Nothing here guarantees that the client has not connected yet. If `Connected` fired earlier, this view model never binds and the flag stays false for the whole session. `isOnlineModeActive` has the same gap: it starts false and follows only `isOnlineModeChangedEvent`, so an online mode that was already active at construction is never mirrored.

I want one place that owns the binding to the communication object. I will add `bindCommunication` and `unbindCommunication`, backed by two new fields. `m_boundCommunication` holds the object whose events are hooked. `m_unbindCommunication` is an action that removes exactly those subscriptions. `bindCommunication` reads the current communication object into a local. If that object is reference-equal to the one already bound, it returns without doing anything, which fixes the double subscription on reconnect with the same object. Otherwise it releases the previous binding, hooks the new object if it is not null, and records both the object and a closure that detaches it.

I considered storing the communication object in a typed field and calling `-=` on it directly. The closure approach is simpler here. The class only ever touches the object through `applicationControlManager.communication`, and a captured local through `var` lets the unbind action use the object's real event members without this class spelling out the type. The field that remembers the bound object only needs to be an `object` for the reference comparison. The unbind lambda still builds fresh `new EventHandler(...)` instances. Delegates compare equal by target and method, so removal works, and the comment on the shutdown handler about this stays true.

For availability I will add `updateCommunicationAvailability(bool)`. It assigns `isCommunicationAvailable` to the conjunction of the passed initialization state and the readable-node test, so it can produce false as well as true. The initialization state is a parameter, not read inside. In `communication_Initialized` I pass `true`, because the event itself announces initialization. I do not want to depend on `isInitialized` already being set at the moment the event is raised; that is probably the case, but nothing here proves it. In `client_Connected` and in the constructor I pass `communication.isInitialized`, as the present connect handler already does. The `&&` short-circuits, so the root directory is only walked once communication is initialized. Before that point the tree is probably not populated anyway.

The reordering of the two conditions in the connect path does not change the result, only whether the tree walk happens. The conjunction is the same, and `containReadableNode` is probably a pure query.

In the constructor, after the existing subscriptions, I will bind any communication object that already exists and compute availability from its `isInitialized`. I will also set `isOnlineModeActive = applicationControlManager.isOnlineMode`, the same expression the online-mode handler already uses. Binding early has a second benefit. If the communication object exists before the client connects and initializes first, its Initialized event is no longer lost. When `Connected` arrives later with the same object, `bindCommunication` sees it is already bound and does nothing.

`client_Connected` shrinks to the invoke check, `bindCommunication()` and `updateCommunicationAvailability(communication.isInitialized)`. It keeps its unconditional access to `communication`, as it does today, because after a Connected event the object presumably exists. `bindCommunication` itself tolerates null either way. The shutdown handler replaces its null-checked pair of removals with `unbindCommunication()`. That removes the subscriptions from the object that was actually bound, even if `applicationControlManager.communication` has since changed. It also clears the fields, so a second unbind is a no-op. `communication_Reset` stays as it is; it still clears the flag until the next Initialized.

Several comments become false and need mending. The field comment on `m_bIsCommunicationAvailable` says the flag is set true once a readable node exists and the communication is initialized, and set false by a reset. The summary on `client_Connected` says each run hooks the events and that it never sets the flag to false. The inline comment in `communication_Initialized` says the value otherwise stays unchanged. The header comment should mention that the communication binding is made once, can be picked up at construction, and is released on shutdown. I will rewrite each of these to match the new behaviour.

Some edge cases matter. If `communication` is null at construction, nothing is bound and availability keeps its default false, as before. If `bindCommunication` is called when the current object is null but an older one is bound, the older one is detached and the fields are cleared. If both are null, the early return covers it. Events already queued through `beginInvoke` before an unbind can still run once afterwards. That only re-evaluates or clears the flag, which is the same kind of late property change the present handlers can already cause.

The callers are unaffected. The host view model constructs this class with the same two arguments and reads the same public properties, and no public member changes its name or signature.

A test should pin down several things. Two Connected events with the same communication object must leave exactly one Initialized and one Reset subscription, and shutdown must leave none. A replaced communication object must be detached from the old instance. Connected with an initialized communication and no readable node must yield false even when the flag was previously true. An Initialized event with readable nodes must yield true. A view model created while the communication is already initialized, with readable nodes, must report true without any event. One created while `isOnlineMode` is already true must report `isOnlineModeActive` as true.

@@ -6,7 +6,9 @@
  * and the visibility from before maximizing. Every event handler first re-posts itself to the UI
  * thread and only then touches properties. The constructor subscribes to client, control manager
  * and language events, and the IsShuttingDown handler detaches them and writes the layout back to
- * the settings.
+ * the settings. The communication object is bound at most once at a time, a connection that
+ * exists before construction is picked up by the constructor, and the binding is released on
+ * shutdown.
  */
 using IXRIRIO.Common;
 using IXRIRIO.CoreDatabaseLogic;
@@ -24,10 +26,21 @@
   public class CUdoDeviceExplorerViewModel : CUdoViewModelBase
   {
     /// <summary>
-    /// Set true once the root directory has a readable node and the communication object is
-    /// initialized; set false by a communication reset.
+    /// True while the communication object is initialized and the root directory has a readable
+    /// node. It is recomputed on construction, on connect and on initialization, and set false by
+    /// a communication reset.
     /// </summary>
     private bool m_bIsCommunicationAvailable;
+    /// <summary>
+    /// The communication object whose Initialized and Reset events are hooked, or null if none is
+    /// bound. A reconnect with the same object keeps the existing subscriptions.
+    /// </summary>
+    private object m_boundCommunication;
+    /// <summary>
+    /// Removes the Initialized and Reset subscriptions from m_boundCommunication; null while
+    /// nothing is bound.
+    /// </summary>
+    private Action m_unbindCommunication;
     private bool m_bIsInteractiveGraphicMaximized;
     private bool m_bIsOnlineModeActive;
     /// <summary>
@@ -243,6 +256,19 @@
       applicationControlManager.IsShuttingDown += new EventHandler(applicationControlManager_IsShuttingDown);
 
       CLanguageManager.LanguageChanged += CLanguageManager_LanguageChanged;
+
+
+      //*** Pick up a state that existed before this ViewModel was created ***//
+      // A communication object that already exists is bound now, so an Initialized event raised
+      // before the client's Connected event is not missed. The online flag is mirrored once here,
+      // since the change event only fires on later changes.
+      if (applicationControlManager.communication != null)
+      {
+        bindCommunication();
+        updateCommunicationAvailability(applicationControlManager.communication.isInitialized);
+      }
+
+      isOnlineModeActive = applicationControlManager.isOnlineMode;
     }
 
 
@@ -265,9 +291,10 @@
 
 
     /// <summary>
-    /// Each run hooks the communication object's Initialized and Reset events. Availability is set
-    /// true only if a readable node exists and communication is already initialized. Otherwise it
-    /// waits for communication_Initialized. This handler never sets it false.
+    /// Binds the current communication object, releasing one that was bound before, and then
+    /// recomputes availability. A reconnect with the same object does not hook its events again,
+    /// and a connection whose communication is not initialized yet or offers no readable node
+    /// clears a value left over from an earlier connection.
     /// </summary>
     private void client_Connected(object sender, EventArgs e)
     {
@@ -279,13 +306,11 @@
 
 
       //*** Bind with the communication object ***//
-      applicationControlManager.communication.Initialized += new EventHandler(communication_Initialized);
-      applicationControlManager.communication.Reset += new EventHandler(communication_Reset);
+      bindCommunication();
 
 
       //*** Check whether the communication is available ***//
-      if (CUdoTreeNodeAnalyzer.containReadableNode(applicationControlManager.rootDirectory.childNodes) == true && applicationControlManager.communication.isInitialized == true)
-        isCommunicationAvailable = true;
+      updateCommunicationAvailability(applicationControlManager.communication.isInitialized);
     }
 
 
@@ -325,12 +350,9 @@
       applicationControlManager.IsShuttingDown -= new EventHandler(applicationControlManager_IsShuttingDown);
 
 
-      // The communication object is checked for null before its events are detached.
-      if (applicationControlManager.communication != null)
-      {
-        applicationControlManager.communication.Initialized -= new EventHandler(communication_Initialized);
-        applicationControlManager.communication.Reset -= new EventHandler(communication_Reset);
-      }
+      // The subscriptions are removed from the object that was actually bound, which may differ
+      // from the current communication object if it was replaced without a new Connected event.
+      unbindCommunication();
 
 
       //*** Store current values of the UI relevant objects ***//
@@ -353,10 +375,9 @@
       }
 
 
-      // Sets availability true only when a readable node exists. Otherwise the current value stays
-      // unchanged.
-      if (CUdoTreeNodeAnalyzer.containReadableNode(applicationControlManager.rootDirectory.childNodes))
-        isCommunicationAvailable = true;
+      // The event itself reports an initialized communication, so availability now depends only on
+      // a readable node. Without one it is cleared instead of keeping an earlier value.
+      updateCommunicationAvailability(true);
     }
 
 
@@ -373,5 +394,58 @@
       isCommunicationAvailable = false;
     }
 
+
+    /// <summary>
+    /// Hooks the Initialized and Reset events of the current communication object. If the same
+    /// object is already bound nothing happens; a different previously bound object is released
+    /// first, so every object is hooked at most once.
+    /// </summary>
+    private void bindCommunication()
+    {
+      var communication = applicationControlManager.communication;
+
+      if (ReferenceEquals(communication, m_boundCommunication)) return;
+
+      unbindCommunication();
+
+      if (communication == null) return;
+
+
+      //*** Bind with the communication object ***//
+      communication.Initialized += new EventHandler(communication_Initialized);
+      communication.Reset += new EventHandler(communication_Reset);
+
+      m_boundCommunication = communication;
+      m_unbindCommunication = () =>
+      {
+        communication.Initialized -= new EventHandler(communication_Initialized);
+        communication.Reset -= new EventHandler(communication_Reset);
+      };
+    }
+
+
+    /// <summary>
+    /// Releases the currently bound communication object. Calling it while nothing is bound does
+    /// nothing.
+    /// </summary>
+    private void unbindCommunication()
+    {
+      if (m_unbindCommunication != null)
+        m_unbindCommunication();
+
+      m_unbindCommunication = null;
+      m_boundCommunication = null;
+    }
+
+
+    /// <summary>
+    /// Availability requires an initialized communication and a readable node below the root
+    /// directory. The tree is only inspected once the communication is initialized.
+    /// </summary>
+    private void updateCommunicationAvailability(bool a_bIsCommunicationInitialized)
+    {
+      isCommunicationAvailable = a_bIsCommunicationInitialized == true && CUdoTreeNodeAnalyzer.containReadableNode(applicationControlManager.rootDirectory.childNodes) == true;
+    }
+
   }
 }
